Pressing a cue slot in the seven-day sign-in panel uses the free cue twice for a single claim. It also takes the lock shared by all slots, although a cue claim sends no sign-in reward request whose answer would lift it, so the other slots can stay dead afterwards. One press on a cue slot should use its cue exactly once, and a cue claim should not block other slots. The same slot must not hand out its cue again for the same activity. Coin, cash and box claims, and what is recorded after a claim, should stay as they are.

The double use is plain from the handler. When Type is 9, the chain that fills the AssetStruct calls asset.addCue(Value) and then NewTimeLimitCue.Instance.OnPressUseBtn(SetFreeCue(Value)). Further down, the branch that chooses between the cue route and the server request tests Type == 9 again and makes the very same OnPressUseBtn call. Nothing between the two stops the second one, so every cue claim goes through both. What OnPressUseBtn does with two calls in a row still has to be checked, but a single claim has no reason to make it twice.

The second problem is the lock. IsClaim is static, so one slot setting it silences all of them, and the handler sets it before it looks at Type. Elsewhere in the program, RltGotAssets sets IsClaim back to false, which fits the request route: the press sends ReqGetActivitySevenSignReward, the assets come back, and the lock opens. A cue claim skips that request. Unless OnPressUseBtn happens to cause a got-assets message by itself, which I need to check, nothing belonging to the cue claim ever opens the lock again.

Take a cue slot with Type 9, Value 12 and ActivityId 7. Today a press sets IsClaim to true, calls OnPressUseBtn with a cue asset for id 12, calls it again with another one for id 12, and sends no reward request. If the player then presses a slot with Type 1 and Value 500, the guard sees IsClaim still true and returns, unless some unrelated asset message has cleared it in the meantime.

The smallest repair would be to delete one of the two OnPressUseBtn calls. That cures the double use but leaves the lock held by a claim that has no answer to wait for. Setting IsClaim back to false right after the cue call would cure that too, but it would remove the only protection this handler has against a second press on the same cue slot. I want both properties, so the cue route needs its own guard rather than a borrowed one.

So I branch on Type 9 straight after the IsClaim check and before the lock is taken, and hand the work to ClaimCue. A cue press still respects a pending coin, cash or box request, because the IsClaim check comes first, but it never sets the flag. With cues gone from the rest of the handler, the remaining path has one job: fill the asset, send it, and record the claim. The addCue call goes as well, since the asset it filled was never sent for a cue.

For the repeat guard I keep a private nullable int on the slot, usedCueActivityId. ClaimCue returns if it equals ActivityId; otherwise it stores ActivityId first and then uses the cue. I prefer this to a plain bool because ActivityId is a public field that the panel fills in, so a slot object refilled for another activity becomes claimable again without anyone resetting anything. Null as the starting value means no real id, including 0, can be mistaken for one already used.

This guard is also stricter than the present one in one respect. Today, once RltGotAssets clears IsClaim for whatever reason, a second press on the same cue slot would pass and use the cue again. Afterwards it is ignored for as long as that slot object lives with the same ActivityId. The cost is that an activity which restarts under the same id, on the same live panel object, would find the slot closed. That is probably rare, but it is worth checking how the panel is rebuilt.

With the same inputs under the new lines, the cue press finds IsClaim false, enters ClaimCue, stores 7, calls OnPressUseBtn once for id 12, and records the claim. IsClaim is still false, so the press on the 500-coin slot goes through, sets the lock, sends its serialized asset and waits for the answer as it does now. A second press on the cue slot reaches ClaimCue, finds 7 equal to 7 and returns without using or recording anything.

Both routes must still record the claim, because the 128 flag is meant to be set after every one. I put that tail into RecordClaim and call it last from each route, so the order stays reward first, record second. The comments on IsClaim, on the guard, on the reward types and in the file header all describe the old flow, so they have to change with it.

A test should press a Type 9 slot and pin down exactly one OnPressUseBtn call, no ReqGetActivitySevenSignReward, IsClaim still false, and state 128 added. A second press should add no further call, while changing ActivityId should allow one more. It should also check that a cue press with IsClaim already true does nothing, and that a Type 1 press still sets IsClaim and sends one request.

@@ -2,18 +2,24 @@
  * Acts as one reward slot in the seven-day sign-in panel and claims that slot's reward when
  * pressed. ActivitySignUI fills Value and ActivityId and sets the slot's lit, claimed and button
  * states. Type (set per slot) picks the kind of reward, and Value is its amount or its cue id. A
- * press adds the reward to an AssetStruct, then either sends the sign-in reward request or uses a
- * free cue, and also records event state and analytics.
+ * press either adds the reward to an AssetStruct and sends the sign-in reward request, or uses a
+ * free cue once, and also records event state and analytics.
  */
 using UnityEngine;
 
 public class ActivitySignComponentUI :  BaseUI
 {
 	/// <summary>
-	/// Static, so it is shared by all slots. Once one claim starts, every slot ignores presses, and
-	/// nothing in this file clears it.
+	/// Static, so it is shared by all slots. It is set when a reward request is sent, and every
+	/// slot ignores presses until RltGotAssets clears it. A cue claim sends no such request, so it
+	/// never sets this.
 	/// </summary>
 	public static bool IsClaim = false;
+	/// <summary>
+	/// The ActivityId for which this slot has already used its cue, or null if it has used none.
+	/// A slot refilled for another activity can be claimed again.
+	/// </summary>
+	private int? usedCueActivityId = null;
 	public int ActivityId;
 	public int Type;
 	public UILabel Num;
@@ -30,10 +36,17 @@
 	//静态变量   活动id 类型 数值
 	public void OnPressHandler()
 	{
-		// Only the first press anywhere gets past this guard; later presses in the same session
-		// return here.
+		// While a reward request is waiting for its answer, presses on any slot return here.
 		if(IsClaim)
 			return;
+		
+		// A cue is used directly and has no answer to wait for, so it must not take the shared
+		// lock.
+		if(Type == 9)
+		{
+			ClaimCue();
+			return;
+		}
 		
 		IsClaim = true;
 		
@@ -41,8 +54,7 @@
 		
 		AssetStruct asset = new AssetStruct();
 		// Type 1 adds coins and type 2 adds cash, and each also builds GoldAndDiamondData with the
-		// amount in the matching position. Type 9 adds a cue by id, and type 4 adds a box. Any
-		// other Type adds nothing.
+		// amount in the matching position. Type 4 adds a box. Any other Type adds nothing.
 		if(Type == 1)
 		{
 			asset.addCoins(Value);
@@ -54,11 +66,6 @@
 			
 			data = new GoldAndDiamondData("PopUpActivityUI", 0, Value, transform, true,ActivityId);
 		}
-		else if(Type == 9)
-		{
-			asset.addCue(Value);
-            NewTimeLimitCue.Instance.OnPressUseBtn(SetFreeCue(Value));
-		}
 		else if(Type == 4)
 			asset.addBox(Value);
 		
@@ -66,16 +73,27 @@
 		// GoldAndDiamongManager.
 		if(data != null)
 			GoldAndDiamongManager.Instance.Add(data);
-		// A cue reward does not send ReqGetActivitySevenSignReward; it goes through
-		// NewTimeLimitCue instead. All other types send the serialized asset to the server.
-		if (Type == 9)
-        {
-            NewTimeLimitCue.Instance.OnPressUseBtn(SetFreeCue(Value));
-        }
-        else
-        {
-            PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqGetActivitySevenSignReward(asset.ToString());
-        }
+		// The serialized asset goes to the server, and IsClaim stays set until the assets arrive.
+		PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqGetActivitySevenSignReward(asset.ToString());
+		
+		RecordClaim();
+	}
+	
+	// Uses this slot's free cue through NewTimeLimitCue, at most once per activity.
+	void ClaimCue()
+	{
+		if(usedCueActivityId == ActivityId)
+			return;
+		
+		usedCueActivityId = ActivityId;
+		
+		NewTimeLimitCue.Instance.OnPressUseBtn(SetFreeCue(Value));
+		
+		RecordClaim();
+	}
+	
+	void RecordClaim()
+	{
 		// The 128 flag is set after every claim, and the "firstin" analytics event fires only
 		// while state 129 is on.
 		Eventmanager.Instance.AddState(128L);
